The check that compares a checked-out directory against the script index only covers scripts, so a documentation file edited on disk is never reported. Callers should also be able to ask which documentation entries changed, judged by the documentation hash rules, with the script result staying the same.

FindChangedScripts walks Scripts only, and its comment says outright that Documentation entries are never reported as changed. The index holds both lists, so anyone asking what was edited locally gets half an answer. If a guide at docs/guide.md is indexed and then rewritten on disk, the present loop never visits it and the result is empty.

Adding Documentation to the existing loop is tempting but wrong for two reasons. Present callers would start receiving entries that are not scripts. The hash rule also differs: the program stores script hashes through ComputeContentHash, while documentation hashes go through ComputeFileHash with an extension. Checking a documentation entry with IsContentUnchanged, the script comparison, would therefore misjudge binary files. A PNG starts with byte 0x89, which is not valid UTF-8 on its own; a text hash decodes it to a replacement character, so an untouched image would look changed. I want a separate FindChangedDocumentation, with the directory walk shared and only the comparison passed in.

For the extension I take Path.GetExtension of the entry's RelativePath, because the import side already computes its new documentation hash that way. The stored hash is built from the item's own extension, which probably matches the one in the path; that still has to be checked for items whose extension is kept without a leading dot. The comparison ignores case. Path handling and skipping stay in the shared walk, so a rooted path or a missing file is passed over for documentation just as for scripts.

With the new lines, the rewritten docs/guide.md comes back from FindChangedDocumentation, while FindChangedScripts still leaves it out. An untouched docs/logo.png, indexed over its raw bytes, is not returned. Tests should pin down both of these, plus a .md file whose line endings alone went from CRLF to LF, which should not count as changed, a deleted documentation file, which should be skipped, and an edited script, which should appear only in the script result.

@@ -120,7 +120,21 @@
         /// directory that contains this index file. Entries with a rooted path or without an
         /// existing content file are skipped.
         /// </summary>
-        public IReadOnlyList<ScriptCheckoutIndexEntry> FindChangedScripts(string checkoutRoot)
+        public IReadOnlyList<ScriptCheckoutIndexEntry> FindChangedScripts(string checkoutRoot) =>
+            FindChangedEntries(Scripts, checkoutRoot, (entry, content) => entry.IsContentUnchanged(content));
+
+        /// <summary>
+        /// Same check as <see cref="FindChangedScripts"/> for the documentation entries. Their hash
+        /// depends on the file extension, so binary files are compared over the raw bytes.
+        /// </summary>
+        public IReadOnlyList<ScriptCheckoutIndexEntry> FindChangedDocumentation(string checkoutRoot) =>
+            FindChangedEntries(Documentation, checkoutRoot, (entry, content) =>
+                string.Equals(entry.HashCode, ComputeFileHash(content, Path.GetExtension(entry.RelativePath)), StringComparison.OrdinalIgnoreCase));
+
+        private static IReadOnlyList<ScriptCheckoutIndexEntry> FindChangedEntries(
+            IEnumerable<ScriptCheckoutIndexEntry> entries,
+            string checkoutRoot,
+            Func<ScriptCheckoutIndexEntry, byte[], bool> isUnchanged)
         {
             var changed = new List<ScriptCheckoutIndexEntry>();
             // The trailing separator on the prefix stops a sibling such as "root2" from passing as
@@ -128,8 +142,7 @@
             string fullCheckoutRoot = Path.GetFullPath(checkoutRoot);
             string rootPrefix = fullCheckoutRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-            // Only Scripts are checked; Documentation entries are never reported as changed.
-            foreach (var entry in Scripts)
+            foreach (var entry in entries)
             {
 
                 string relativeFile = entry.RelativePath.Replace('/', Path.DirectorySeparatorChar);
@@ -150,7 +163,7 @@
                 }
 
                 byte[] currentBytes = File.ReadAllBytes(contentFile);
-                if (!entry.IsContentUnchanged(currentBytes))
+                if (!isUnchanged(entry, currentBytes))
                 {
                     changed.Add(entry);
                 }
